In AttendantsView, the Present and Late handlers each repeat the same lookup of the clicked row's attendance record, differing only in the control type they cast to. Keep that lookup in one place so the two inputs cannot drift apart; tracking and saving must behave as they do now.

Present_OnClick and Late_OnValueChanged each do three things: track the event under their own name, read an AssiduityModel from the sender's DataContext, and pass it to Update. Only the tracked name really differs. The lookup is written twice because one handler casts to System.Windows.Controls.CheckBox and the other to IntegerUpDown, yet neither uses anything specific to those controls. DataContext is declared on FrameworkElement, which both derive from, so the casts are narrower than the code needs.

I will move the lookup into a private UpdateRow(object sender) that casts to FrameworkElement and calls Update when the DataContext is an AssiduityModel. A generic helper taking the control type would keep the distinction that causes the duplication. Having Update accept the sender would mix control handling into the save itself. The TrackClick calls stay in the handlers, because nameof must still give each event its own name. With IntegerUpDown gone, the Xceed.Wpf.Toolkit import has no remaining purpose here, so it goes too.

For a CheckBox whose DataContext is a row's AssiduityModel, the present pattern matches and Update receives that instance; through UpdateRow it receives the same instance. For an IntegerUpDown whose DataContext is null, the present code returns after tracking, and UpdateRow likewise does nothing, since null does not match a type pattern. The one widening is that another kind of FrameworkElement carrying an AssiduityModel would now be saved rather than ignored. The handlers are probably attached only to the checkbox and the spinner, but the XAML should be checked for that.

The handler names and signatures have to stay, since the markup probably binds to them. Both are async void without an await, but I leave that alone: dropping async would change how an exception from tracking surfaces, which is a separate question. A test should pin down that each control passes its own row to Update once, and that a sender without an AssiduityModel triggers no save.

@@ -25,7 +25,6 @@
 using System.Windows.Controls;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using galneTra.Platform.Standard.Models.Indentifier;
-using Xceed.Wpf.Toolkit;
 
 namespace galneTra.UI.Desktop.Views.Pedagogy.Schedules;
 
@@ -98,20 +97,21 @@
   {
     Tracky.TrackClick(this, nameof(Present_OnClick));
 
-    if ((sender as System.Windows.Controls.CheckBox)?.DataContext is not AssiduityModel assiduity)
-      return;
-
-    Update(assiduity);
+    UpdateRow(sender);
   }
 
   private async void Late_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
   {
     Tracky.TrackClick(this, nameof(Late_OnValueChanged));
 
-    if ((sender as IntegerUpDown)?.DataContext is not AssiduityModel assiduity)
-      return;
+    UpdateRow(sender);
+  }
 
-    Update(assiduity);
+  // Saves the row that the given input control is bound to; does nothing if it has no row.
+  private void UpdateRow(object sender)
+  {
+    if ((sender as FrameworkElement)?.DataContext is AssiduityModel assiduity)
+      Update(assiduity);
   }
 
   private async void Update(AssiduityModel assiduity)
